The idle-hint hands are only ever spawned and never removed by the hint controller. If the player stays idle, a new hand is created every `timecount` seconds while the old ones stay. When the player presses the left button, the hint that told them to do so is still on screen. When the camera moves to another state, the previous state's hand stays on top of the new one.

Only one hint hand should be visible at a time, and it should belong to the state the camera is in. Pressing the button should dismiss it, and so should leaving the state. The spawn timing and the alternation between the two hands must stay as they are.

The controller runs four near-identical idle timers, one for each of camera states 1, 2, the crane state and 5. Each frame in one of those states, the counter grows by `Time.deltaTime`. Holding the left button sets it to zero. When it passes `timecount`, it is zeroed, the state's flag flips, and one of the `New*Hand` methods calls `Instantiate` on one of two prefabs. The return value of `Instantiate` is thrown away every time. Nothing in the class ever holds a reference to a hand it created, so nothing here can ever take one away.

Take `timecount` at 5. When the camera enters state 1 after state 0, `brickTimecount` is 9.9 plus one frame, so `brickHand_brick` is spawned at once. Five idle seconds later `brickHand_cement` is spawned, then `brickHand_brick` again, and so on. Unless the prefabs destroy themselves, which they probably do not all do, the scene collects one clone per interval. Suppose instead the player presses the button after two seconds. The counter resets, but the hand that asked for the press stays where it is.

Switching states makes it worse. Say the camera goes from state 1 straight to state 2 and `digTimecount` is still 9.9 from the last reset. A dig hand appears on the first frame, on top of the brick hand left over from state 1. Returning to state 0 resets the counters and `brickHandState`, but it does not touch anything already spawned.

What I want is a single shown hand, owned by the state that spawned it. It is removed in three cases: when a newer hand takes its place, when the player presses the button, and when the camera is no longer in that hand's state. At most one of the four blocks runs in a frame, so one slot is enough. I will keep the spawned object and a small integer saying which of the four hint sets it came from. These owner numbers are private constants of my own, not values of `CameraOverView.cameraState`. The file compares that field with plain integers and with `CameraState.Crane`, so it is probably an int, but I would rather not store a value whose type I have not confirmed.

One option is folding the four blocks into one routine with `ref` counters. That would be a broad restructuring, and it would put the quirks at risk: the cement block pairs its flag with the prefabs the other way round, and only `brickHandState` is reset in state 0. Both are documented in comments and may be relied on. So I leave the timing and alternation code alone. Each block gets one line that marks its hint set as active this frame, and one line in its press branch that clears the shown hand. The four `New*Hand` methods keep their branching. Their `Instantiate` calls become calls to a small `ShowHand(owner, prefab)`, which first clears whatever is up, then instantiates and records the new clone and its owner.

Leaving a state is handled once, at the end of `Update`. A local `activeHand` starts as "no hand" and each state block sets it. After all four blocks, if a hand is still shown and its owner differs from `activeHand`, it is cleared. This covers going to state 0, going to any state without hints, and jumping straight between two hint states. Doing the check at the end rather than the start is fine. If the new state spawns its first hand this frame, `ShowHand` has already cleared the old one, and the owner then matches. If it does not spawn, the owner differs and the old hand goes.

`ClearHand` needs some care because the fields are typed as `Object`, not `GameObject`. If a prefab field holds a GameObject, the clone is a GameObject and `Destroy` on it removes it completely. If someone assigned a component of the prefab instead, `Instantiate` returns that component on a fresh clone. Destroying only the component would leave an empty GameObject behind. So when the stored clone is a `Component`, I destroy its `gameObject`, and otherwise the object itself. Afterwards the slot is set back to null and the owner to "no hand".

Some hand prefabs probably remove themselves after an animation. That case is safe: Unity's overloaded null check reports a destroyed object as null, so `ClearHand` skips the `Destroy` call and just resets the slot. The end-of-frame check is also guarded by `shownHand != null`, so a hand that has already gone away does not cause repeated clears. While the button is held, the press branch calls `ClearHand` every frame. After the first frame that is only a null check.

Next, the two examples under the new behaviour, again with `timecount` at 5. Entering state 1 after state 0 still spawns `brickHand_brick` on the first frame, now stored as the shown hand with the brick owner. Five idle seconds later `ShowHand` destroys that clone and spawns `brickHand_cement`, so exactly one brick hand exists at any moment. If the player presses after two seconds, the counter resets as before and the hand disappears the same frame. Five seconds after release, the next hand in the alternation appears.

For the state switch: the brick hand is up and the camera moves to state 2. The dig block sets `activeHand` to the dig owner. With `digTimecount` at 9.9 it spawns at once, and `ShowHand` removes the brick hand first. If `digTimecount` is still below `timecount`, nothing spawns. The end check then sees a brick-owned hand in a dig frame and removes it, so the screen stays clear until the dig timer runs out. Going to state 0 removes any hand in that same frame.

Nothing outside this class is affected. The public prefab fields and `timecount` keep their names, so serialized scene references remain valid. The one other use of the class only adds it as a component. The `New*Hand` methods are private and keep their names. The header comment needs a sentence saying that only the latest hand is kept and when it goes away. The rest of the header and the `timecount` summary stay true as written.

A play-mode test should pin down several cases. With `timecount` small and no presses, after several intervals in state 1 exactly one clone of the brick prefabs exists, and it alternates between the two as before. Holding the button removes the current clone within the frame. Moving from state 1 to state 2 leaves only dig hands, and moving to state 0 leaves none. Separately, the cement block should still spawn `cement_tap` first after a fresh start, to show the alternation order is unchanged.

@@ -3,6 +3,8 @@
  * last held. Once a count exceeds timecount, it spawns one of that state's two hand prefabs,
  * alternating on each spawn. Every counter starts at 9.9, so with timecount below 9.9 the first
  * hand appears on the first frame in a state. State 0 puts all counters back to 9.9.
+ * Only the latest hand is kept: it is removed when the next one spawns, when the left mouse
+ * button is held, or when the camera is no longer in the state that spawned it.
  */
 using UnityEngine;
 
@@ -23,6 +25,15 @@
 	public Object cement_tap;
 	bool cementHandState;
 	float cementTimecount = 9.9f;
+	// Owners of the shown hand; these number the four hint sets, not camera states.
+	const int NoHand = -1;
+	const int BrickHand = 0;
+	const int DigHand = 1;
+	const int RoofHand = 2;
+	const int CementHand = 3;
+	// The hand spawned last and the hint set it belongs to; NoHand when none is up.
+	Object shownHand;
+	int shownHandOwner = NoHand;
 	/// <summary>
 	/// Shared idle threshold for all four states; with 5, a hand appears at once and then after
 	/// every 5 seconds without a press.
@@ -34,6 +45,7 @@
 	}
 	void Update()
 	{
+		int activeHand = NoHand;
 		if(CameraOverView.cameraState == 0)
 		{
 			// Only the brick alternation is reset; the dig, roof and cement ones carry over
@@ -45,10 +57,12 @@
 			cementTimecount = 9.9f;
 		}
 		if(CameraOverView.cameraState == 1){
+			activeHand = BrickHand;
 			brickTimecount = brickTimecount + Time.deltaTime;
 			if(Input.GetKey(KeyCode.Mouse0))
 			{
 				brickTimecount = 0;
+				ClearHand();
 			}
 			if(brickTimecount > timecount)
 			{
@@ -67,10 +81,12 @@
 			
 		}
 		if(CameraOverView.cameraState == 2){
+			activeHand = DigHand;
 			digTimecount = digTimecount + Time.deltaTime;
 			if(Input.GetKey(KeyCode.Mouse0))
 			{
 				digTimecount = 0;
+				ClearHand();
 			}
 			if(digTimecount > timecount)
 			{
@@ -87,10 +103,12 @@
 			
 		}
 		if(CameraOverView.cameraState == CameraState.Crane){
+			activeHand = RoofHand;
 			roofTimecount = roofTimecount + Time.deltaTime;
 			if(Input.GetKey(KeyCode.Mouse0))
 			{
 				roofTimecount = 0;
+				ClearHand();
 			}
 			if(roofTimecount > timecount)
 			{
@@ -107,10 +125,12 @@
 			
 		}
 		if(CameraOverView.cameraState == 5){
+			activeHand = CementHand;
 			cementTimecount = cementTimecount + Time.deltaTime;
 			if(Input.GetKey(KeyCode.Mouse0))
 			{
 				cementTimecount = 0;
+				ClearHand();
 			}
 			if(cementTimecount > timecount)
 			{
@@ -128,41 +148,71 @@
 			}	
 			
 		}
+		// A hand from a state the camera has left must not linger into the next one.
+		if(shownHand != null && shownHandOwner != activeHand)
+		{
+			ClearHand();
+		}
 	}
 	void NewBrickHand(){
 		if(brickHandState)
 		{
-			Instantiate(brickHand_brick);
-		}
-		else{
-			Instantiate(brickHand_cement);
+			ShowHand(BrickHand, brickHand_brick);
+		}
+		else{
+			ShowHand(BrickHand, brickHand_cement);
 		}
 	}
 	void NewDigHand(){
 		if(digHandState)
 		{
-			Instantiate(dighand_move);
-		}
-		else{
-			Instantiate(digHand_tap);
+			ShowHand(DigHand, dighand_move);
+		}
+		else{
+			ShowHand(DigHand, digHand_tap);
 		}
 	}
 	void NewRoofHand()
 	{
 		if(roofHandState)
 		{
-			Instantiate(roofHand_move);
-		}
-		else{
-			Instantiate(roofHand_tap);
+			ShowHand(RoofHand, roofHand_move);
+		}
+		else{
+			ShowHand(RoofHand, roofHand_tap);
 		}
 	}
 	void NewCementHand(){
 		if(cementHandState){
-			Instantiate(cement_tap);
-		}
-		else{
-			Instantiate(cement_move);
-		}
+			ShowHand(CementHand, cement_tap);
+		}
+		else{
+			ShowHand(CementHand, cement_move);
+		}
+	}
+	// Spawns a hand for the given hint set, first removing whichever hand is still up.
+	void ShowHand(int owner, Object handPrefab)
+	{
+		ClearHand();
+		shownHand = Instantiate(handPrefab);
+		shownHandOwner = owner;
+	}
+	// Removes the hand spawned last, if it still exists. A clone of a component prefab is
+	// removed with its whole GameObject so no empty object is left behind.
+	void ClearHand()
+	{
+		if(shownHand != null)
+		{
+			Component handComponent = shownHand as Component;
+			if(handComponent != null)
+			{
+				Destroy(handComponent.gameObject);
+			}
+			else{
+				Destroy(shownHand);
+			}
+		}
+		shownHand = null;
+		shownHandOwner = NoHand;
 	}
 }
